The buff-ball area code repeats itself in ways that make it awkward to change. The rule for reading a move-type entry is written as two nearly identical calls inside the constructor, which also handles splitting and error handling. The random spawn offsets spell out the same cast-and-centre arithmetic for each axis, and the loading loop indexes the same array element twice. Please tidy this so each rule is stated once and the constructor just assigns fields. Loaded areas, weights, logged messages, duplicate-name failures and the spawn points produced from a given random sequence must all stay exactly as they are.

The constructor mostly copies values across, with lines like the ones setting Size, AngleMin and AngleMax, and then turns into a small parser. It creates the weight table, splits the MoveTypes text on '|', splits each entry on '*', wraps the parsing and adding of the pieces in a try block and logs failures. None of this needs the instance beyond the one field it fills. Someone who only wants to know which fields an area has must read through a text format to find out, and someone who wants to know the text format has to find it inside a constructor.

Inside that parser the only real decision is the weight: an entry without '*' gets 1, anything else gets the parsed second piece. The present code expresses this as an if and an else that each hold a full Add call with the same ToEnum conversion of ss[0]. If the conversion of the name ever changes, both branches have to change together. I want to choose the weight first and then make a single Add call, so the part that varies stands apart from the part that does not.

The order of work in that step matters, because a failure is caught and logged. In the existing else branch float.Parse is evaluated before the enum conversion, and Add runs only if both succeed. Computing the weight in a local first keeps exactly that order, and keeping both statements within the try means a bad number or a bad name still skips only its own entry. Passing 1f where the literal 1 was passed should be equivalent, since the other branch already hands Add a float; the parameter is probably a float, but I would let the compiler confirm that.

Take the text "A*3|B", with A and B standing for valid move-type names. Today the first entry splits into two pieces and goes through the else branch with weight 3, and the second has one piece and goes through the if branch with weight 1. With the single call, the weight local is 3 for the first and 1 for the second, and the entries are added in the same order. For "A*x", float.Parse throws both before and after, and the log line is "BuffBall_Area Data Error: A*x" in both cases.

The parsing belongs in a private static method that takes the text and returns a filled table, which the constructor assigns to MoveTypes. I considered leaving the loop where it is and only merging the two calls, but that would keep the constructor doing two jobs. A separate parser class seems too much for one format used by one field. The split on '|' stays outside the try, so a null text still fails while the area is being constructed instead of being quietly logged as a bad entry.

The spawn position has the same kind of repetition on a smaller scale. The rectangle case writes the cast of NextDouble, the subtraction of 0.5f and the multiplication by a size twice, once per axis, and the circle case casts NextDouble twice more. A helper for a float draw and another for a centred offset over a given size let both return lines read as geometry. I keep the cast before the subtraction, as it is now, because doing the subtraction in double and casting afterwards could change the last bits of a result.

Draw order has to survive as well, since the generator is static and each result depends on the sequence of calls. Arguments evaluate left to right, so x still takes the first draw and y the second. With Size (4, 2) and draws of 0.25 and 0.75, the present expression gives offsets of -1 and 0.5, and the helper gives the same. In the circle case, with Size.x at 3 and two draws of 0.5, both forms use an angle of 180 and a distance of 1.5. Drawing the distance uniformly does favour points near the centre, but that is existing gameplay and not mine to alter here.

In Init the counter serves only to fetch data[i], twice, so a foreach over the same array says what is meant. It visits the elements in the same order, and Dic.Add still throws on a repeated AreaName, which the comment there already promises. I am deliberately not switching to the indexer, because that would silently overwrite an earlier area. The data loading code calls BuffBallAreaData.Init() with no arguments, and that signature does not change.

A test should pin the behaviour that must not move. One case would load an area whose move types mix a weighted entry, a bare entry and a malformed one, and check that the first two arrive with their weights while the third is only logged. Another would feed a known random sequence and compare rectangle and circle positions with the present formulas, which would catch a swapped draw or a misplaced cast. The generator is private and unseeded, so that second check would need reflection or a temporary seed.

@@ -35,34 +35,16 @@
             this.Size = data.Size.GetV2();
             this.AngleMin = data.AngleMin;
             this.AngleMax = data.AngleMax;
-            this.MoveTypes = new Weight<BuffBallMoveType>();
-            // MoveTypes text is "Type*weight" entries joined by '|'; an entry without '*' gets
-            // weight 1, and an entry that fails to parse is logged and skipped.
-            var movetypes = data.MoveTypes.Split('|');
-            foreach (var item in movetypes)
-            {
-                var ss = item.Split('*');
-                try
-                {
-                    if (ss.Length == 1)
-                        this.MoveTypes.Add(1, Override.ToEnum<BuffBallMoveType>(ss[0]));
-                    else
-                        this.MoveTypes.Add(float.Parse(ss[1]), Override.ToEnum<BuffBallMoveType>(ss[0]));
-                }
-                catch (Exception)
-                {
-                    UnityEngine.Debug.Log("BuffBall_Area Data Error: " + item);
-                }
-            }
+            this.MoveTypes = ParseMoveTypes(data.MoveTypes);
         }
         public static void Init()
         {
             Data_BuffBall_Area[] data = Data.GetJData<Define.Data_BuffBall_Area>("BuffBall", "&Area").contents.ToArray();
-            for (int i = 0; i < data.Length; i++)
+            foreach (var area in data)
             {
                 // Dictionary.Add throws on a duplicate AreaName, so a repeated name or a second
                 // Init call fails.
-                Dic.Add(data[i].AreaName, new BuffBallAreaData(data[i]));
+                Dic.Add(area.AreaName, new BuffBallAreaData(area));
             }
         }
         public Vec2 GetPos(out Vec2 Dir)
@@ -74,15 +56,45 @@
                 case BuffBallAreaType.Rect:
                     // Each offset spreads half the size to either side of Position; with Size (4,
                     // 2), x lands in [-2, 2) and y in [-1, 1).
-                    return Position + new Vec2(((float)random.NextDouble() - 0.5f) * Size.x, ((float)random.NextDouble() - 0.5f) * Size.y);
+                    return Position + new Vec2(NextCenteredOffset(Size.x), NextCenteredOffset(Size.y));
                 case BuffBallAreaType.Circle:
                     // Size.x acts as the radius and Size.y is not used; the 360 factor gives a
                     // full turn of random direction.
-                    return Position + Vec2.FromAngle((float)random.NextDouble() * 360f) * (float)random.NextDouble() * Size.x;
+                    return Position + Vec2.FromAngle(NextFloat() * 360f) * NextFloat() * Size.x;
                 default:
                     return Position;
             }
         }
+        /// <summary>
+        /// The text is "Type*weight" entries joined by '|'; an entry without '*' gets weight 1,
+        /// and an entry that fails to parse is logged and skipped.
+        /// </summary>
+        private static Weight<BuffBallMoveType> ParseMoveTypes(string text)
+        {
+            var moveTypes = new Weight<BuffBallMoveType>();
+            foreach (var item in text.Split('|'))
+            {
+                var ss = item.Split('*');
+                try
+                {
+                    float weight = ss.Length == 1 ? 1f : float.Parse(ss[1]);
+                    moveTypes.Add(weight, Override.ToEnum<BuffBallMoveType>(ss[0]));
+                }
+                catch (Exception)
+                {
+                    UnityEngine.Debug.Log("BuffBall_Area Data Error: " + item);
+                }
+            }
+            return moveTypes;
+        }
+        private static float NextFloat()
+        {
+            return (float)random.NextDouble();
+        }
+        private static float NextCenteredOffset(float size)
+        {
+            return (NextFloat() - 0.5f) * size;
+        }
     }
 
 }
